The CSV export of input-data variables repeats the same table joins for every variable kind. Constants, area, point-source, segment and node variables each spell out how values, metadata, source dataset and the user's selection belong together, and only the table names and an optional time match differ. A correction to that rule has to be made seven times, and a missed copy would quietly export wrong rows for one kind only. The rule should exist once. Exported columns, headers, rows and quoting of table names must stay exactly as they are for every kind, and the spreadsheet queries stay untouched.

Every import-style query in this method ends in the same way. A value table aliased e is joined to a metadata table aliased m on id_var, the documentation table de is attached with a LEFT JOIN, and t_tmp_gewaehlte_eingangsdaten is joined as tmp on name and variant. That block is written out seven times: constants, area, area with year, point source, point source with year, segment and node.

The differences between the copies are small. The schema names carry a kkm_ prefix for segments and nodes, and for constants only when the kind is kkmMetadaten. The table names change with the kind. The two year-based kinds add e.jahr = tmp.zeit, while segments and nodes insert zeitBedingung, which is filled elsewhere in their branches. Everything else is the same rule with different indentation.

What makes the repetition awkward is less its length than the numbering. The quote character is placeholder {5} in the constants query, {6} or {7} in the area and point-source queries, and {9} for segments and nodes, because it always comes after however many headers that query has. Whoever touches the join has to work out the numbering again in each copy, and a slip there is still valid C#. It would show up only when that one kind is exported.

I want the join rule in one private method that returns the complete FROM clause, and I want each query to receive that clause as a single argument. The column lists stay where they are, because they really do differ: the id column is id_flaeche, id_punktquelle or something else, the year sits in different positions, and the headers are not all translated in the same context. Folding the columns into the helper as well would need a parameter for every one of those differences and would hide what each file contains.

The helper, CsvFromKlausel, takes the quote character, the schema prefix, the value table, the metadata table and the time condition. I pass two table names instead of one because the point-source kinds break the symmetry: values come from t_variablen_punktquelle but metadata from t_variablen_punkt, and the year-based pair has the same mismatch. Deriving one name from the other would need a special case inside the helper, and two plain arguments are clearer.

The time condition goes in as finished SQL text instead of a flag. Segments and nodes already hold that text in zeitBedingung, so they can hand it over unchanged, and the two year-based kinds pass "AND e.jahr = tmp.zeit". A boolean would not be enough, since the column on the value side is jahr in one family and, judging by the name of the selection column, probably zeit in the other. Kinds without a time match pass string.Empty.

Take an area export where apostroph is a double quote. Today the template yields "eingangsdaten.t_variablen_flaeche" e JOIN "metadaten.t_variablen_flaeche" m, with schema and table inside one pair of quotes, followed by the documentation and selection joins. With the helper called with an empty prefix and t_variablen_flaeche twice, the quote still goes before the prefix and after the table, so the same two identifiers come out, followed by the same joins and conditions.

As a second example, take time-based segments with apostroph empty and zeitTab equal to _zeit. The present text reads kkm_eingangsdaten.t_variablen_kante_zeit e JOIN kkm_metadaten.t_variablen_kante_zeit m, and whatever zeitBedingung holds comes after the variant match. The helper gets kkm_ as prefix and "t_variablen_kante" + zeitTab for both tables, builds the same two names and puts the condition in the same place. For constants, the expression that picks kkm_ or nothing moves into the call as it stands, so both constant kinds still read from their own schemas.

The generated text is not identical character for character. The indentation of the join lines is uniform now, and kinds without a time match end in an additional line of blanks. The segment and node templates already end in such a line whenever zeitBedingung is empty, so this form is nothing new for the method, and whitespace between tokens does not matter to SQL. There are no string literals inside the clause that the blanks could alter.

Passing the clause through string.Format is safe, because arguments are inserted as they are and not parsed again for placeholders. The remaining indexes need care. In the year-based point-source query {6} is still the header for jahr, so the clause becomes {7}. In the segment and node queries {5} stays the optional time column and {6} the date header, and the clause becomes {7}, which leaves {8} and {9} without a use. The comment above the segment query explains {9} and {7} in their present meaning and has to be corrected along with it.

I leave the spreadsheet queries alone. The area and point-source ones start from other aliases, vg and v, and select many more columns, so their joins are a different shape. Pulling them into the same helper would mean options for nearly every line, which trades visible repetition for a method that is harder to read than the SQL it builds.

The LEFT JOIN on the documentation table deserves a sentence in the new method, because it is easy to tighten by mistake. It keeps values that have no documented source dataset, which then appear with an empty dataset name. With the rule in one place such a slip would affect every kind at once, but it would also be noticed sooner and repaired in a single spot.

Callers see no difference. The export is started once with false and once with true from the general special-functions class, and neither the signature nor the return value changes. The new method is private and static, since it needs nothing but its arguments. I do not expect its name to collide with a member in another part of this partial class, but a build will settle that.

A useful test compares the SQL for each kind before and after, with runs of whitespace collapsed to one blank, once with apostroph empty and once with a double quote. It should cover both constant kinds, both point-source kinds because of their unequal table names, and segments and nodes with and without time. Beyond that, one CSV export against a small database should show that a value without a source dataset still appears and that an unselected variant or year does not.

@@ -84,21 +84,18 @@
   e.id_variante AS ""{2}"", 
   de.name AS ""{3}"", 
   e.datum AS ""{4}""
-FROM 
-  {5}{6}eingangsdaten.t_modellkonstanten{5} e JOIN {5}{6}metadaten.t_modellkonstanten{5} m 
-                                              ON   e.id_var = m.id_var 
-                                              LEFT JOIN {5}dokumentation.t_eingangsdaten{5} de 
-                                              ON        e.id_dokumentation_eingangsdatensatz = de.id 
-                                              JOIN t_tmp_gewaehlte_eingangsdaten tmp 
-                                              ON   m.name = tmp.name 
-                                                   AND e.id_variante = tmp.variante ",
+{5}",
                     dol.Ueb("Importdateien", "Variable"),
                     dol.Ueb("Importdateien", "Wert"),
                     dol.Ueb("Importdateien", "Variante"),
                     dol.Ueb("Importdateien", "Name Eingangsdatensatz"),
                     dol.Ueb("Importdateien", "Datum"),
-                    apostroph,
-                    eineVarArt == VariablenArt.kkmMetadaten ? "kkm_" : string.Empty);
+                    CsvFromKlausel(
+                        apostroph,
+                        eineVarArt == VariablenArt.kkmMetadaten ? "kkm_" : string.Empty,
+                        "t_modellkonstanten",
+                        "t_modellkonstanten",
+                        string.Empty));
             }
             else if (eineVarArt == VariablenArt.Flaeche)
             {
@@ -117,21 +114,14 @@
   e.id_variante AS ""{3}"", 
   de.name AS ""{4}"", 
   e.datum AS ""{5}""
-FROM 
-  {6}eingangsdaten.t_variablen_flaeche{6} e JOIN {6}metadaten.t_variablen_flaeche{6} m 
-                                            ON   e.id_var = m.id_var 
-                                            LEFT JOIN {6}dokumentation.t_eingangsdaten{6} de 
-                                            ON        e.id_dokumentation_eingangsdatensatz = de.id 
-                                            JOIN t_tmp_gewaehlte_eingangsdaten tmp 
-                                            ON   m.name = tmp.name 
-                                                 AND e.id_variante = tmp.variante ",
+{6}",
                         dol.Ueb("Importdateien", "Variable"),
                         dol.Ueb("Importdateien", "FlächenId"),
                         dol.Ueb("Importdateien", "Wert"),
                         dol.Ueb("Importdateien", "Variante"),
                         dol.Ueb("Importdateien", "Name Eingangsdatensatz"),
                         dol.Ueb("Importdateien", "Datum"),
-                        apostroph) : @"
+                        CsvFromKlausel(apostroph, string.Empty, "t_variablen_flaeche", "t_variablen_flaeche", string.Empty)) : @"
 SELECT 
   vg.name AS """ + dol.Ueb("Variable") + @""", 
   v.id_variante AS """ + dol.Ueb("Variante") + @""",
@@ -187,15 +177,7 @@
   e.id_variante AS ""{4}"", 
   de.name AS ""{5}"", 
   e.datum AS ""{6}""
-FROM 
-  {7}eingangsdaten.t_variablen_flaeche_zeit{7} e JOIN {7}metadaten.t_variablen_flaeche_zeit{7} m 
-                                                 ON   e.id_var = m.id_var 
-                                                 LEFT JOIN {7}dokumentation.t_eingangsdaten{7} de 
-                                                 ON        e.id_dokumentation_eingangsdatensatz = de.id 
-                                                 JOIN t_tmp_gewaehlte_eingangsdaten tmp 
-                                                 ON   m.name = tmp.name 
-                                                      AND e.id_variante = tmp.variante 
-                                                      AND e.jahr = tmp.zeit ",
+{7}",
                         dol.Ueb("Variable"),
                         dol.Ueb("Jahr"),
                         dol.Ueb("FlächenId"),
@@ -203,7 +185,7 @@
                         dol.Ueb("Variante"),
                         dol.Ueb("Name Eingangsdatensatz"),
                         dol.Ueb("Datum"),
-                        apostroph) : @"
+                        CsvFromKlausel(apostroph, string.Empty, "t_variablen_flaeche_zeit", "t_variablen_flaeche_zeit", "AND e.jahr = tmp.zeit")) : @"
 SELECT 
   vg.name AS """ + dol.Ueb("Variable") + @""", 
   v.id_variante AS """ + dol.Ueb("Variante") + @""", 
@@ -261,21 +243,14 @@
   e.id_variante AS ""{3}"", 
   de.name AS ""{4}"", 
   e.datum AS ""{5}""
-FROM 
-  {6}eingangsdaten.t_variablen_punktquelle{6} e JOIN {6}metadaten.t_variablen_punkt{6} m 
-                                                ON   e.id_var = m.id_var 
-                                                LEFT JOIN {6}dokumentation.t_eingangsdaten{6} de 
-                                                ON        e.id_dokumentation_eingangsdatensatz = de.id 
-                                                JOIN t_tmp_gewaehlte_eingangsdaten tmp 
-                                                ON   m.name = tmp.name 
-                                                     AND e.id_variante = tmp.variante ",
+{6}",
                         dol.Ueb("Importdateien", "Variable"),
                         dol.Ueb("Importdateien", "ID Punktquelle"),
                         dol.Ueb("Importdateien", "Wert"),
                         dol.Ueb("Importdateien", "Variante"),
                         dol.Ueb("Importdateien", "Name Eingangsdatensatz"),
                         dol.Ueb("Importdateien", "Datum"),
-                        apostroph) : @"
+                        CsvFromKlausel(apostroph, string.Empty, "t_variablen_punktquelle", "t_variablen_punkt", string.Empty)) : @"
 SELECT 
   vg.name AS """ + dol.Ueb("Variable") + @""", 
   v.id_variante AS """ + dol.Ueb("Variante") + @""", 
@@ -327,15 +302,7 @@
   de.name AS ""{4}"", 
   e.datum AS ""{5}"", 
   e.jahr AS ""{6}"" 
-FROM 
-  {7}eingangsdaten.t_variablen_punktquelle_zeit{7} e JOIN {7}metadaten.t_variablen_punkt_zeit{7} m 
-                                                     ON   e.id_var = m.id_var 
-                                                     LEFT JOIN {7}dokumentation.t_eingangsdaten{7} de 
-                                                     ON        e.id_dokumentation_eingangsdatensatz = de.id 
-                                                     JOIN t_tmp_gewaehlte_eingangsdaten tmp 
-                                                     ON   m.name = tmp.name 
-                                                          AND e.id_variante = tmp.variante 
-                                                          AND e.jahr = tmp.zeit ",
+{7}",
                         dol.Ueb("Importdateien", "Variable"),
                         dol.Ueb("Importdateien", "ID Punktquelle"),
                         dol.Ueb("Importdateien", "Wert"),
@@ -343,7 +310,7 @@
                         dol.Ueb("Importdateien", "Name Eingangsdatensatz"),
                         dol.Ueb("Importdateien", "Datum"),
                         dol.Ueb("Importdateien", "Jahr"),
-                        apostroph) : @"
+                        CsvFromKlausel(apostroph, string.Empty, "t_variablen_punktquelle_zeit", "t_variablen_punkt_zeit", "AND e.jahr = tmp.zeit")) : @"
 SELECT 
   vg.name AS """ + dol.Ueb("Variable") + @""", 
   v.id_variante AS """ + dol.Ueb("Variante") + @""", 
@@ -400,8 +367,8 @@
 				// the first output column, which is the variable name already sorted on, so the
 				// ORDER BY clause remains syntactically complete.
 				string sortBedingung = eineVarArt == VariablenArt.KanteTJZeit ? "e.zeit" : "1";
-                // Segment data lives in kkm_ schemas. In the CSV layout, {9} wraps prefix, table
-                // and {7} suffix together, and {5} is the optional time column. The spreadsheet
+                // Segment data lives in kkm_ schemas. In the CSV layout, {5} is the optional time
+                // column and {7} is the shared FROM clause. The spreadsheet
                 // layout starts from the metadata m and LEFT JOINs values, segments, water bodies,
                 // base areas and analysis areas. Because the final inner join with tmp compares
                 // e.id_variante, metadata rows with no values drop out. A segment missing from
@@ -415,15 +382,7 @@
   de.name AS ""{4}"", 
   {5}
   e.datum AS ""{6}""
-FROM 
-  {9}kkm_eingangsdaten.t_variablen_kante{7}{9} e JOIN {9}kkm_metadaten.t_variablen_kante{7}{9} m 
-                                                 ON   e.id_var = m.id_var 
-                                                 LEFT JOIN {9}dokumentation.t_eingangsdaten{9} de 
-                                                 ON        e.id_dokumentation_eingangsdatensatz = de.id 
-                                                 JOIN t_tmp_gewaehlte_eingangsdaten tmp 
-                                                 ON   m.name = tmp.name 
-                                                      AND e.id_variante = tmp.variante 
-                                                      {8} ",
+{7}",
                         dol.Ueb("Importdateien", "Variable"),
                         dol.Ueb("Importdateien", "ID Gewässersegment"),
                         dol.Ueb("Importdateien", "Wert"),
@@ -431,9 +390,7 @@
                         dol.Ueb("Importdateien", "Name Eingangsdatensatz"),
                         zeitAttr,
                         dol.Ueb("Importdateien", "Datum"),
-                        zeitTab,
-                        zeitBedingung,
-                        apostroph)
+                        CsvFromKlausel(apostroph, "kkm_", "t_variablen_kante" + zeitTab, "t_variablen_kante" + zeitTab, zeitBedingung))
 						: @"
 SELECT 
   m.name AS """ + dol.Ueb("Variable") + @""", 
@@ -502,15 +459,7 @@
   de.name AS ""{4}"", 
   {5}
   e.datum AS ""{6}""
-FROM 
-  {9}kkm_eingangsdaten.t_variablen_knoten{7}{9} e JOIN {9}kkm_metadaten.t_variablen_knoten{7}{9} m 
-                                                  ON   e.id_var = m.id_var 
-                                                  LEFT JOIN {9}dokumentation.t_eingangsdaten{9} de 
-                                                  ON        e.id_dokumentation_eingangsdatensatz = de.id 
-                                                  JOIN t_tmp_gewaehlte_eingangsdaten tmp 
-                                                  ON   m.name = tmp.name 
-                                                       AND e.id_variante = tmp.variante 
-                                                       {8} ",
+{7}",
                         dol.Ueb("Importdateien", "Variable"),
                         dol.Ueb("Importdateien", "ID Knoten"),
                         dol.Ueb("Importdateien", "Wert"),
@@ -518,9 +467,7 @@
                         dol.Ueb("Importdateien", "Name Eingangsdatensatz"),
                         zeitAttr,
                         dol.Ueb("Importdateien", "Datum"),
-                        zeitTab,
-                        zeitBedingung,
-                        apostroph) : @"
+                        CsvFromKlausel(apostroph, "kkm_", "t_variablen_knoten" + zeitTab, "t_variablen_knoten" + zeitTab, zeitBedingung)) : @"
 SELECT 
   mk.name AS """ + dol.Ueb("Variable") + @""", 
   e.id_variante AS """ + dol.Ueb("Variante") + @""", 
@@ -616,6 +563,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Baut die gemeinsame FROM-Klausel der CSV-Abfragen auf: Werte (e), Metadaten (m),
+        /// Eingangsdatensatz (de) und getroffene Auswahl (tmp)
+        /// </summary>
+        /// <param name="apostroph">Zeichen, das Schema und Tabelle gemeinsam umschließt, oder leer</param>
+        /// <param name="schemaPraefix">Präfix der Schemata, z. B. "kkm_", oder leer</param>
+        /// <param name="werteTabelle">Tabelle der Werte im Schema eingangsdaten</param>
+        /// <param name="metaTabelle">Tabelle der Variablen im Schema metadaten</param>
+        /// <param name="zeitBedingung">zusätzliche Bedingung für den Zeitbezug der Auswahl, oder leer</param>
+        /// <returns>FROM-Klausel als SQL</returns>
+        private static string CsvFromKlausel(string apostroph, string schemaPraefix, string werteTabelle, string metaTabelle, string zeitBedingung)
+        {
+            // The documentation join is LEFT, so values without a documented input dataset are
+            // kept. The inner join on tmp restricts the rows to the user's selection.
+            return string.Format(@"FROM 
+  {0}{1}eingangsdaten.{2}{0} e JOIN {0}{1}metadaten.{3}{0} m 
+                               ON   e.id_var = m.id_var 
+                               LEFT JOIN {0}dokumentation.t_eingangsdaten{0} de 
+                               ON        e.id_dokumentation_eingangsdatensatz = de.id 
+                               JOIN t_tmp_gewaehlte_eingangsdaten tmp 
+                               ON   m.name = tmp.name 
+                                    AND e.id_variante = tmp.variante 
+                                    {4} ",
+                apostroph,
+                schemaPraefix,
+                werteTabelle,
+                metaTabelle,
+                zeitBedingung);
+        }
         #endregion
     }
 }
